The SSH script activity loads a stored script by name and version and sends its text to the remote host exactly as stored. A workflow therefore has no way to hand the script any input: a directory, a port or a release label has to be baked into the stored text, or a near-identical script stored for each case.

Workflow authors should be able to supply an optional set of named values that the script can read as ordinary environment variables. Values must arrive literally, whatever characters they contain, and a name the shell cannot accept should fail clearly. Workflows that supply nothing must behave as today.

The activity is a two-step sequence. GetScriptFromName fills the scriptContent variable, and InvokeSshCommand takes its Command from scriptContent.Get(c). Nothing happens between those two points, so whatever was stored under the given name and version is the text that goes to the host. The other inputs on the SSH step are Host, UserName, Password and Timeout, and none of them reaches the script as data.

That is the gap. A script stored by name invites reuse, but reuse needs some way to vary what it does from one run to the next. As things stand, an author who wants the same script to work on two directories has to store two scripts or misuse the version for it. The workflow already holds the value, and there is simply nowhere to put it.

I want a new optional argument, ScriptVariables, that holds names and values, and I want the script to see them as environment variables. The environment suits this activity because it already speaks in those terms on the way out: EnvironmentVariables is a Dictionary<string, string> filled from NAME=value lines. Using the same dictionary type on the way in keeps the two ends symmetrical, and a script reads its inputs with plain shell syntax.

The main alternative is placeholder replacement inside the script text. I reject it because it needs a marker syntax that existing scripts might already contain by accident, and because the right quoting would depend on where each marker sits. Positional arguments are no better, since the text is given as a command and not as a file to call with parameters. Export lines placed ahead of the script leave the stored text itself untouched.

The next question is where to do this. InvokeSshCommand could grow an input of its own, but the need belongs to this composition, and Command already accepts any string. I could also add a third child with a second workflow variable, which is more machinery than one string operation deserves. The Command binding is a lambda evaluated at run time, after the first child has filled scriptContent, so it can call a small private static helper, BuildCommand, with the script and the dictionary. The child order and the number of children stay as they are.

Quoting is the part that has to be right. A value wrapped in single quotes is taken literally by a POSIX shell: dollar signs, backticks, spaces, double quotes and backslashes all lose their meaning. The only character that needs care is the single quote itself, which I replace with the usual sequence of closing quote, escaped quote and reopening quote. Each line ends with a bare \n and not Environment.NewLine, because the workflow host runs .NET and may well be Windows, where a carriage return would end up in the text the remote shell reads.

Take a script whose text is cd "$TARGET_DIR" and a TARGET_DIR of /opt/app's data. Today there is no way to pass the value, so Command is just cd "$TARGET_DIR" and the variable is whatever the remote login happens to define, most likely nothing. With the new binding, Command becomes export TARGET_DIR='/opt/app'\''s data', a line feed, and then cd "$TARGET_DIR". The shell reassembles the value as /opt/app's data and the script changes into that directory.

Names cannot be quoted, so they have to be checked. I accept an ASCII letter or underscore followed by letters, digits or underscores, and anchor the pattern with \A and \z so that a trailing line feed does not slip past. A name such as 2ND_HOST or MY-VAR raises an ArgumentException that gives the name. Without the check, the remote shell would complain somewhere inside the output, and the script might carry on without its input. Because the exception comes from evaluating Command, it arises before the SSH step has its command to run.

Leaving the argument unset has to be harmless. ScriptVersion and Timeout are optional as well and are read with a plain Get, and the Timeout comment says an unset argument gives the type's default. For a dictionary that default is null, so BuildCommand returns the script as it received it when the dictionary is null or empty. With a script of uptime and no variables, Command is uptime both before and after. I leave off RequiredArgument so that existing workflows still validate.

Two smaller cases need a decision. A null value in the dictionary is exported as an empty string, which is the closest thing the shell offers. If the script text itself is null or empty, I return it unchanged even when variables are present; otherwise a failed lookup could turn into a command that contains only exports and appears to succeed. Whatever InvokeSshCommand does today with an empty command, it keeps doing.

There is one visible consequence. Since the values are exported, they will probably also turn up in the EnvironmentVariables output, which is read from what the remote shell prints. That seems reasonable. A value containing a line feed reaches the script intact, but its printed form spans several lines, so how it comes back in that output still has to be checked in InvokeSshCommand. The export syntax also assumes a POSIX-style login shell, and I state that on the property.

The header comment and the comment beside the GetScriptFromName bindings both describe the variable as being the command directly, so both need to mention the exports. Tests should pin down that a null or empty dictionary leaves the command identical to the script, that a value with a single quote, a dollar sign and a space comes out quoted as above, that a null value gives NAME='', that 2ND_HOST, MY-VAR and a name ending in a line feed each throw, and that an empty script stays empty when variables are given.

@@ -1,15 +1,18 @@
 /*
  * Loads a script's text by name and version, then runs that text over SSH on a remote host and
  * returns the remote environment. It does this by composing two child activities in a Sequence:
- * GetScriptFromName writes the script into a workflow variable, and InvokeSshCommand reads that
- * variable as its command. The child order matters, because the SSH step reads the variable only
- * after the first step has filled it.
+ * GetScriptFromName writes the script into a workflow variable, and InvokeSshCommand takes its
+ * command from that variable, preceded by one export line for each entry in ScriptVariables. The
+ * child order matters, because the SSH step reads the variable only after the first step has
+ * filled it.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 using WellaNor.Cdk.Activities.Presentation;
 
 namespace WellaNor.Cdk.Activities
@@ -36,8 +39,8 @@
                     new GetScriptFromName()
                     {
                         // Each lambda reads the outer argument at run time. GetScriptFromName's
-                        // output is bound to scriptContent, which InvokeSshCommand then reads as
-                        // Command.
+                        // output is bound to scriptContent, from which the Command of
+                        // InvokeSshCommand is then built.
                         ScriptName = new InArgument<string>(c => ScriptName.Get(c)),
                         ScriptVersion = new InArgument<string>(c => ScriptVersion.Get(c)),
                         ScriptContent = new OutArgument<string>( c => scriptContent.Get(c))
@@ -48,7 +51,9 @@
                         Host = new InArgument<string>(c => Host.Get(c)),
                         UserName = new InArgument<string>(c => UserName.Get(c)),
                         Password = new InArgument<string>(c => Password.Get(c)),
-                        Command = new InArgument<string>(c => scriptContent.Get(c)), // Use the value of the variable in the secondary activity
+                        // Use the value of the variable in the secondary activity, with the
+                        // script variables exported ahead of it.
+                        Command = new InArgument<string>(c => BuildCommand(scriptContent.Get(c), ScriptVariables.Get(c))),
                         Timeout = new InArgument<TimeSpan>(c => Timeout.Get(c)),
                         EnvironmentVariables = new OutArgument<Dictionary<string, string>>(c => EnvironmentVariables.Get(c))
                     }
@@ -96,6 +101,18 @@
         }
 
         /// <summary>
+        /// Optional. Names and values that the script can read as environment variables. They are
+        /// exported ahead of the script text, which assumes a POSIX-style shell on the remote
+        /// host. Values are passed literally, and a null value is passed as an empty string. When
+        /// this is null or empty, the script is sent exactly as it was loaded.
+        /// </summary>
+        public InArgument<Dictionary<string, string>> ScriptVariables
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Optional. A value of TimeSpan.Zero, which is what an unset argument gives, makes
         /// InvokeSshCommand use its 30-minute default.
         /// </summary>
@@ -114,5 +131,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Puts one export line per script variable in front of the script text. An empty script
+        /// is returned as it is, so that the exports alone never run as a command.
+        /// </summary>
+        private static string BuildCommand(string script, Dictionary<string, string> variables)
+        {
+            if (string.IsNullOrEmpty(script) || variables == null || variables.Count == 0)
+            {
+                return script;
+            }
+
+            StringBuilder command = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> variable in variables)
+            {
+                // A name cannot be quoted in the shell, so it has to be valid as it stands.
+                if (!Regex.IsMatch(variable.Key, @"\A[A-Za-z_][A-Za-z0-9_]*\z"))
+                {
+                    throw new ArgumentException(
+                        string.Format("The script variable name '{0}' is not a valid shell variable name.", variable.Key));
+                }
+
+                // Inside single quotes only the single quote itself is special to the shell.
+                string value = (variable.Value ?? string.Empty).Replace("'", @"'\''");
+
+                // Always a bare line feed, because the text is read by the remote shell.
+                command.Append("export ").Append(variable.Key).Append("='").Append(value).Append("'\n");
+            }
+
+            return command.Append(script).ToString();
+        }
     }
 }
